On the add-link page, the warning, the locked label and the label text of an existing link outlive the URL they came from. After the user switches to a new URL, the foreign label stays and their own text is lost. Emptying the URL leaves the field locked, and a late lookup answer can land on a different URL.

These three things should always match the URL in the field. Changing the URL should drop them at once and bring back the user's own label, and outdated answers should be ignored. Saving should wait for a lookup still under way, so the uploaded label is the one the page settles on. A failed lookup must not block saving.

The page has three pieces of state that depend on whether a link already exists: ShowLinkBereitsVorhandenWarning, CanEditLinkBezeichnung and, for a found link, LinkBezeichnung itself. All three are written in one place, UpdateDokumenteDisplayPropertiesAsync, after the service has answered. Nothing ties them to the URL that was asked about. The LinkUrl setter only stores the value and raises the notification, so between two lookups the page shows conclusions about a URL that may no longer be there.

The most visible consequence is the label. When a link is found, its Bezeichnung is written straight over LinkBezeichnung, and whatever the user had typed is gone. When the next lookup finds nothing, the branch for a null result turns the warning off and unlocks the field but leaves the text alone. The user is then looking at an editable label that belongs to another link, and can easily save it against a new URL.

Take an example. The user types the label "Timetable" and enters address A, which already exists with the label "Schedule 2020". Today LinkBezeichnung becomes "Schedule 2020" and the field is locked. The user then enters address B, which is unknown. After the lookup CanEditLinkBezeichnung is true, but LinkBezeichnung is still "Schedule 2020". With the new lines, "Timetable" is put aside at the takeover, and moving from A to B restores it immediately, with the warning off and the field open even before B has been looked up.

The second case is an emptied URL. UpdateDokumenteDisplayPropertiesAsync returns early for an empty string, and its own summary says that the warning and label state stay unchanged. So after A has been found and the field is cleared, the warning about an existing link remains with no link in sight, and the label cannot be edited. Under the new lines the setter has already released everything by the time the early return is reached, so that return can stay as it is.

The third case is timing. The method reads LinkUrl when it calls the service and applies the answer whenever it arrives. If the user goes from A to B while the first request is open, the answer for A can come last and lock the label for B. The same can happen around a save: the upload succeeds, both fields are cleared, and then a late answer fills LinkBezeichnung again. According to the comment in the save routine, the empty-input check in ConfirmNavigationRequest relies on those fields being empty, so a refilled label would probably trigger a prompt about input that is already stored.

I want the release to sit in the LinkUrl setter rather than only in the lookup. The URL is what the state depends on, so changing it is the moment the state becomes untrue. Fixing only the null branch and the early return would still leave the wrong label on screen until the next answer, and for good if that lookup fails. I release before calling SetProperty, so anything that reacts to the change notification by starting a lookup cannot have its result wiped by the setter afterwards. An assignment of the same value does nothing, so a binding that writes the URL back does not unlock a label that is rightly locked.

Remembering the user's text needs one string and one flag. The flag matters because a second lookup for the same URL can find the link again, and at that point LinkBezeichnung holds the foreign label. Saving it as the user's own text then would destroy the very thing I want to keep. So the text is put aside only on the first takeover, and the release hands it back and clears the flag. An empty own label is a valid value, which is why I do not use the empty string as the marker.

For outdated answers I considered a counter that goes up with each request. Comparing the URL and the Verwendungszweck that were asked about with the current ones is simpler and says what is meant. If the user goes from A to B and back to A, the first answer for A is still correct and can be used, whereas a counter would throw it away. The purpose belongs in the comparison because it is part of the question put to the service.

Saving has a related gap. If a lookup for A is still open when the save starts, the upload sends the user's own label although the page is about to replace and lock it. I therefore keep the task of the latest lookup and let SaveLinkAndCloseAsync wait for it before uploading. With "Timetable" typed and A still being checked, the present lines can upload "Timetable"; the new ones upload "Schedule 2020" once the answer is in. Disabling the save command meanwhile would be the alternative, but a click made directly after leaving the URL field would then be swallowed.

That wait must not turn a failed lookup into a failed save, because today the two are independent. Awaiting Task.WhenAny on the single task gives exactly this: it finishes when the lookup finishes, in whatever way, and does not rethrow its exception. The caller of UpdateDokumenteDisplayPropertiesAsync still receives the exception, since that method awaits the same task directly. The field starts as Task.CompletedTask, so a save without any lookup continues at once. The cost is that a slow lookup now delays the upload, which I accept.

The successful save needs no new statements, but the order of its two assignments becomes significant. Setting LinkUrl to an empty string releases a taken-over label and so restores the user's own text; setting LinkBezeichnung afterwards clears that too. The other way round, the own text would reappear after the save. The comment there should say so, because the two lines look interchangeable.

One behaviour I accept knowingly: if the user alters A and types it back, the label is released and stays free until the next lookup for A. I expect the view to trigger that lookup when the URL field is left, but that still has to be checked. Starting lookups from the setter itself would close the gap, yet it would send a request for every partial URL if the binding updates on each keystroke, and would probably duplicate the existing trigger.

The public surface stays as it is. UpdateDokumenteDisplayPropertiesAsync keeps its name and signature, and the properties keep their setters, so bindings continue to work. An existing test enters "Fahrplan" as the label, executes SaveAndCloseCommand and waits until LinkUrl is empty and the view model is no longer busy; a save with no open lookup goes through the same upload and the same clearing as now.

Tests should pin down the takeover followed by a change of URL, with the own label back and the field open before any second lookup. They should also repeat the lookup for the same URL and then change it, to show that the own text survives. Two lookups answered in reverse order should leave only the state of the current URL. A save started during an open lookup should upload the label of the existing link, and one whose lookup fails should upload the user's label. Finally, after a successful save of a taken-over label, both fields should be empty.

@@ -39,6 +39,23 @@
     private int _id;
     private bool _showLinkBereitsVorhandenWarning;
 
+    /// <summary>
+    /// The label the user typed before the label of an existing link took its place. Only
+    /// meaningful while <see cref="_isLinkBezeichnungTakenOver"/> is true.
+    /// </summary>
+    private string _ownLinkBezeichnung = string.Empty;
+
+    /// <summary>
+    /// True while <see cref="LinkBezeichnung"/> shows the label of an existing link. A separate
+    /// flag is needed because the user's own label may be empty.
+    /// </summary>
+    private bool _isLinkBezeichnungTakenOver;
+
+    /// <summary>
+    /// The most recently started lookup, which may already be finished. Saving waits for it.
+    /// </summary>
+    private Task _latestLinkLookup = Task.CompletedTask;
+
     public DelegateCommand SaveAndCloseCommand { get; }
     public DelegateCommand CancelCommand { get; }
     /// <summary>
@@ -74,12 +91,30 @@
         CancelCommand = commandCreator.CreateCommand(Cancel);
     }
 
+    /// <summary>
+    /// Changing the URL drops everything that was derived from the previous one: the warning, the
+    /// lock and a label taken over from an existing link.
+    /// </summary>
     public string LinkUrl
     {
         get => _linkUrl;
-        set => SetProperty(ref _linkUrl, value);
-    }
-
+        set
+        {
+            if (_linkUrl == value)
+            {
+                return;
+            }
+
+            // Released before the change is announced, so that a lookup started in reaction to the
+            // notification cannot have its result reset here.
+            ReleaseLinkBezeichnung();
+            SetProperty(ref _linkUrl, value);
+        }
+    }
+
+    /// <summary>
+    /// The user's own label, or the label of the existing link while the URL matches one.
+    /// </summary>
     public string LinkBezeichnung
     {
         get => _linkBezeichnung;
@@ -137,7 +172,9 @@
     }
 
     /// <summary>
-    /// With no URL entered, it returns early and leaves the warning and label state unchanged.
+    /// Looks up the current URL and adjusts the warning and the label to the answer. With no URL
+    /// entered there is nothing to look up, and the <see cref="LinkUrl"/> setter has already
+    /// released the label.
     /// </summary>
     public async Task UpdateDokumenteDisplayPropertiesAsync()
     {
@@ -146,19 +183,70 @@
             return;
         }
 
-        var existingLink = await _dokumenteService.GetExistingLinkAsync(LinkUrl, _verwendungszweck, CancellationToken);
+        var lookup = LookUpExistingLinkAsync(LinkUrl, _verwendungszweck);
+        _latestLinkLookup = lookup;
+        await lookup;
+    }
+
+    /// <summary>
+    /// Asks for an existing link and applies the answer only if it still fits the current input.
+    /// </summary>
+    private async Task LookUpExistingLinkAsync(string url, EDokumentVerwendungszweck verwendungszweck)
+    {
+        var existingLink = await _dokumenteService.GetExistingLinkAsync(url, verwendungszweck, CancellationToken);
+
+        // The URL or the purpose may have changed while the request was running. The answer then
+        // says nothing about what the page shows now.
+        if (url != LinkUrl || verwendungszweck != _verwendungszweck)
+        {
+            return;
+        }
+
         if (existingLink == null)
         {
-            ShowLinkBereitsVorhandenWarning = false;
-            CanEditLinkBezeichnung = true;
+            ReleaseLinkBezeichnung();
         }
         else
         {
-            ShowLinkBereitsVorhandenWarning = true;
-            CanEditLinkBezeichnung = false;
             // An existing link's label is taken over, and a null label becomes empty.
-            LinkBezeichnung = existingLink.Bezeichnung ?? string.Empty;
-        }
+            TakeOverLinkBezeichnung(existingLink.Bezeichnung ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label of an existing link, locks it and puts the user's own label aside.
+    /// </summary>
+    private void TakeOverLinkBezeichnung(string existingBezeichnung)
+    {
+        // A repeated lookup finds the foreign label in the field, which must not replace the
+        // user's own one.
+        if (!_isLinkBezeichnungTakenOver)
+        {
+            _ownLinkBezeichnung = LinkBezeichnung;
+            _isLinkBezeichnungTakenOver = true;
+        }
+
+        ShowLinkBereitsVorhandenWarning = true;
+        CanEditLinkBezeichnung = false;
+        LinkBezeichnung = existingBezeichnung;
+    }
+
+    /// <summary>
+    /// Unlocks the label and brings the user's own text back if a foreign label was shown.
+    /// </summary>
+    private void ReleaseLinkBezeichnung()
+    {
+        ShowLinkBereitsVorhandenWarning = false;
+        CanEditLinkBezeichnung = true;
+
+        if (!_isLinkBezeichnungTakenOver)
+        {
+            return;
+        }
+
+        _isLinkBezeichnungTakenOver = false;
+        LinkBezeichnung = _ownLinkBezeichnung;
+        _ownLinkBezeichnung = string.Empty;
     }
 
     private bool CanSaveLink()
@@ -169,6 +257,10 @@
     private async Task SaveLinkAndCloseAsync()
     {
         Fehlermeldungen.Clear();
+
+        // A running lookup may still replace the label, so the upload waits for it. WhenAny does
+        // not rethrow, so a failed lookup is left to its own caller and does not stop the save.
+        await Task.WhenAny(_latestLinkLookup);
 
         // Only ValidationException is caught here, so any other failure propagates out of the
         // save.
@@ -177,7 +269,8 @@
             await _dokumenteService.UploadLinkAsync(_verwendungszweck, _id, LinkUrl,
                 LinkBezeichnung, CancellationToken);
             // The fields are cleared only after a successful upload. This lets the empty-input
-            // check in ConfirmNavigationRequest pass without a prompt.
+            // check in ConfirmNavigationRequest pass without a prompt. The URL has to go first,
+            // because changing it can bring the user's own label back.
             LinkUrl = string.Empty;
             LinkBezeichnung = string.Empty;
         }
